A user's default reports can only be read and set one kind at a time. When a report template is withdrawn or renamed, the caller has to go through every kind by hand to find the defaults that still name it, and a forgotten kind keeps pointing at a template that is gone. It should be possible to read and apply all defaults together, see which kinds use a given template, swap that template for another everywhere, and reset every default. An empty default counts as none chosen, unknown kinds are refused before anything is stored, and the existing per-kind calls keep working unchanged.

The class offers a getter and a setter for each kind of report, and each of them does nothing but pass a literal key to getDefaultReport or setDefaultReport. GetDefaultCELabelsReport returns getDefaultReport("CELabels"), and SetDefaultUValueReport calls setDefaultReport("UValue", code). That is fine for a caller that cares about one kind. It leaves no way to ask a question about the whole set, because the set of keys exists only as literals scattered through the pairs.

The question that matters most is what happens to a template that goes away. A default is just the code of a template stored as text, so nothing here notices when that code no longer means anything. To clean up, a caller has to know every kind, call every getter, compare, and call the matching setter. The form that lists default reports in use already binds the getters one after another, so that knowledge lives outside the class that owns the keys. A kind forgotten there simply goes missing, with no error.

So the first thing I need is one list of the keys inside this class. I make it a private static array, defaultReportKeys, with the thirty keys in the order of the pairs. The keys are what the native module stores defaults under, so each entry must match the text in its pair character for character. I change none of those texts, since saved settings rest on them.

An alternative is to turn every key into a constant and have both the pair and the list refer to it. That would remove the repeated spelling, but it would touch all the pairs for no change in what they do, and it would bury the useful part. Another is to find the pairs by reflection over method names. That is fragile, because it ties stored keys to the spelling of method names. A plain list is easy to read and easy to check, and I accept that a key is now written in one more place. The comments on the pairs therefore have to say that the list must contain the key too.

On top of the list I want five public operations. GetDefaultReports returns a dictionary from key to code for all kinds. SetDefaultReports stores the codes of such a dictionary. GetDefaultReportsUsing returns the keys whose default is a given code. ReplaceDefaultReport swaps one code for another and returns how many kinds had it. ClearDefaultReports empties the lot. All of them go through getDefaultReport and setDefaultReport, so the pinning and the conversion of null to empty text stay in one place.

The meaning of empty text needs a decision. The comment on the CarbonFootprint pair says that a null or empty code stores empty text, and the private getter's answer for a kind nobody has set is probably empty as well. So empty can only sensibly mean that no default is chosen. GetDefaultReports still includes such kinds, with an empty string as value, because otherwise reading the set and applying it later would not put a cleared kind back to cleared.

The same decision matters for searching. If GetDefaultReportsUsing accepted an empty code, it would return every kind without a default, and ReplaceDefaultReport with an empty first argument would then fill all of them with the replacement. That is never what someone withdrawing a template wants, and it could easily happen through an empty selection in a form. So a null or empty code matches nothing, and the replacement built on it returns 0. An empty replacement, on the other hand, is meaningful: it removes the withdrawn template and leaves those kinds without a default.

Take a user whose Offer and Order defaults are both "A1" and whose Stock default is empty. Today, moving them to "B2" takes a getter call and a comparison for each kind, then SetDefaultOfferReport("B2") and SetDefaultOrderReport("B2"); if the caller forgets Order, it still reads "A1" afterwards. With the new operations, GetDefaultReportsUsing("A1") gives Offer and Order in that order, ReplaceDefaultReport("A1", "B2") returns 2, both then read "B2", and Stock stays empty. ReplaceDefaultReport("", "B2") returns 0 and stores nothing.

Applying a set needs care about keys that are not in the list. The setter takes any string as key, so a misspelt one would be handed to the native module, and whatever happens there, no getter would ever read it back. I refuse such a key with an ArgumentException, and I check the whole dictionary before storing the first code. For a dictionary holding "Offer" with "B2" and "Ofer" with "B2", the exception comes before either is written, so the user is not left with half a set. Kinds that the dictionary does not mention keep their present default, which lets a caller apply only a few.

Codes are compared with string.Equals and StringComparison.Ordinal, so "A1" and "a1" are different templates. I choose that because the text is stored as given, and a looser match could overwrite a default for a different template. Whether template codes are treated as case-insensitive elsewhere still has to be checked; if they are, the comparison sits in one line and can follow. StringComparison and ArgumentException both need the System namespace, which the file does not import at present.

The class is declared unsafe in this part, and an iterator block is awkward in an unsafe context, so the search returns a filled List<string> rather than yielding keys. That also suits ReplaceDefaultReport: the matches are settled before the first write, so writing cannot disturb the search. The syntax stays as plain as the surrounding code, with explicit types and ordinary loops.

There will be two operations with clear in their name, and they must not be confused. ClearParameters empties the map of report parameters per location, and the form already calls it without arguments, so its meaning must not grow. I leave its body alone and only say in its summary that defaults are reset elsewhere. ClearDefaultReports likewise leaves the location parameters alone, and its own comment says so.

The other comments need to follow. The header says that the public pairs only choose the key, which stays true but is no longer the whole picture, so it mentions the methods that take their keys from the list. The class summary does the same in one sentence. The comment at the UValue pair tells the next person what a new kind needs, and would now mislead by omission, since a kind missing from the list would be skipped by every operation over the set.

A test should pin the list against the pairs first: set a distinct code through each public setter and check that GetDefaultReports returns thirty entries carrying exactly those codes. After that I would check the replacement example above, the empty search code, an empty replacement, a round trip of a read set after ClearDefaultReports, and that a dictionary with one unknown key throws while the valid kind in it keeps its old code. All of these need the native module or a substitute for it, so they probably belong with whatever tests already exercise the user configuration.

@@ -1,18 +1,21 @@
 /*
  * Reads and writes a user's report settings through the native module, keyed by the
  * configuration's pointer. The default report of each kind is kept as text under a fixed key
- * string. The public pairs only choose the key, while getDefaultReport and setDefaultReport pin
+ * string. The public pairs only choose the key, and the methods over all kinds take their keys
+ * from the list defaultReportKeys, while getDefaultReport and setDefaultReport pin
  * the strings for the native calls and turn a null result or argument into an empty string. Report
  * parameters live in a map from location name to bytes that the module returns, and reads, writes
  * and clearing all go through that same map.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Kernel.dotnet
 {
     /// <summary>
     /// The report settings of a user: the template chosen as default for each kind of report, and
-    /// the report parameters saved per starting location.
+    /// the report parameters saved per starting location. The defaults can be handled one kind at a
+    /// time or all together.
     /// </summary>
     public unsafe partial class HN_UserConfiguration
     {
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Deletes the saved report parameters of every starting location.
+        /// Deletes the saved report parameters of every starting location. The default reports are
+        /// not among them; ClearDefaultReports resets those.
         /// </summary>
         public void ClearParameters()
         {
@@ -64,6 +68,45 @@
             // returns null for any location.
             Module1.UserConfiguration_LocationParameters(this.pointer).Clear();
         }
+
+        /// <summary>
+        /// The key of every kind of report that has a default, in the order of the pairs below. The
+        /// methods over all kinds see only the keys listed here, spelled as in the pairs.
+        /// </summary>
+        private static readonly string[] defaultReportKeys =
+        {
+            "CELabels",
+            "CEMarking",
+            "CalculationTable1",
+            "CalculationTable1PerItem",
+            "CalculationTable2",
+            "CalculationTable2PerItem",
+            "CalculationTable3",
+            "CalculationTable3PerItem",
+            "CarbonFootprint",
+            "Conception",
+            "Cooperation",
+            "CostList",
+            "CostListJobItem",
+            "CrossSection",
+            "CuttingList",
+            "DrawingSelection",
+            "GlassPerItem",
+            "Inertia",
+            "Job",
+            "MachineLabels",
+            "MachineLabelsPerItem",
+            "Offer",
+            "Order",
+            "PartList",
+            "PartListJobItem",
+            "PartListPW",
+            "Statics",
+            "Stock",
+            "SumList",
+            "UValue"
+        };
+
         /// <summary>
         /// Looks up the default for one kind: the key is pinned for the call, and the native text
         /// is copied into a managed string before the pin ends.
@@ -96,8 +139,20 @@
         }
 
         /// <summary>
-        /// Each getter and setter pair must use the same key text; a key spelled differently in one
-        /// of them would read a default the other never writes.
+        /// Refuses a key that belongs to no kind of report; a default stored under it would never be
+        /// read by any getter.
+        /// </summary>
+        private static void checkDefaultReportKey(string report)
+        {
+            if (Array.IndexOf(defaultReportKeys, report) < 0)
+            {
+                throw new ArgumentException("Unknown kind of report: " + report);
+            }
+        }
+
+        /// <summary>
+        /// Each getter and setter pair must use the same key text, as listed in defaultReportKeys; a
+        /// key spelled differently in one of them would read a default the other never writes.
         /// </summary>
         public string GetDefaultCELabelsReport()
         {
@@ -185,7 +240,7 @@
 
         /// <summary>
         /// As with every pair, setting a null or empty code here stores empty text for
-        /// CarbonFootprint.
+        /// CarbonFootprint, which the methods over all kinds take as no default chosen.
         /// </summary>
         public string GetDefaultCarbonFootprintReport()
         {
@@ -413,11 +468,92 @@
 
         /// <summary>
         /// UValue is the last kind; a new kind needs a new pair with its own key, read and written
-        /// the same way.
+        /// the same way, and an entry for that key in defaultReportKeys.
         /// </summary>
         public void SetDefaultUValueReport(string code)
         {
             setDefaultReport("UValue", code);
+        }
+
+        /// <summary>
+        /// The default of every kind of report, by key. A kind without a default is included with an
+        /// empty string, so the result can be given back to SetDefaultReports as it is.
+        /// </summary>
+        public Dictionary<string, string> GetDefaultReports()
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>(defaultReportKeys.Length);
+            foreach (string report in defaultReportKeys)
+            {
+                codes.Add(report, getDefaultReport(report));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Stores the given defaults, by key. Kinds that are not mentioned keep their default; an
+        /// unknown key is refused with an ArgumentException.
+        /// </summary>
+        public void SetDefaultReports(IDictionary<string, string> codes)
+        {
+            // All keys are checked before the first code is stored, so a refused set leaves every
+            // default as it was.
+            foreach (string report in codes.Keys)
+            {
+                checkDefaultReportKey(report);
+            }
+            foreach (KeyValuePair<string, string> entry in codes)
+            {
+                setDefaultReport(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The keys of the kinds that have the template as their default, in the order of the key
+        /// list. A null or empty code matches no kind.
+        /// </summary>
+        public List<string> GetDefaultReportsUsing(string code)
+        {
+            List<string> reports = new List<string>();
+            // Empty text means that no default is chosen, so it names no template to look for.
+            if (string.IsNullOrEmpty(code))
+            {
+                return reports;
+            }
+            foreach (string report in defaultReportKeys)
+            {
+                if (string.Equals(getDefaultReport(report), code, StringComparison.Ordinal))
+                {
+                    reports.Add(report);
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of the template in every kind that has it as default, and
+        /// returns the number of those kinds. A null or empty replacement leaves them without one.
+        /// </summary>
+        public int ReplaceDefaultReport(string code, string replacement)
+        {
+            // The kinds are collected first, so the writes cannot influence the search.
+            List<string> reports = GetDefaultReportsUsing(code);
+            foreach (string report in reports)
+            {
+                setDefaultReport(report, replacement);
+            }
+            return reports.Count;
+        }
+
+        /// <summary>
+        /// Leaves every kind of report without a default. The saved report parameters stay;
+        /// ClearParameters deletes those.
+        /// </summary>
+        public void ClearDefaultReports()
+        {
+            foreach (string report in defaultReportKeys)
+            {
+                setDefaultReport(report, string.Empty);
+            }
         }
     }
 }
